Downloading from the connection window always runs the automatic download of every shown custom tab after the memory read. That can add a long second phase when only the parameter memory is needed. Add a way to download just the memory: a Shift-click on Download should read and close as usual but skip the custom tab downloads. A plain click must behave exactly as it does today.

Today DownloadButton_Click opens the port, populates the parameters and reads the full memory. It then walks every shown tab that has a CustomUploadInterface. For each one it attaches a progress handler, and when AutoDownload is true it awaits Download(true), applies the values and stores GetParametersValue() in instrument.CustomParametersValue. The user has no way to stop that second phase. Even a quick look at the memory waits for each custom interface to finish its own transfer.

I want an option that costs nothing in the dialog layout, so I use a modifier on the existing button. A Shift-click is a common convention for an alternate action, and the button's handler is the only place that needs to know about it. I read System.Windows.Input.Keyboard.Modifiers at the very top of the handler, before any await. By the time the port is open and the memory is read, the user has almost certainly released the key, so checking it inside the loop would be unreliable. I fully qualify the Keyboard and ModifierKeys types, as the file already does with InstrumentManager.Helpers.IMUtilities, so no new import is needed. A separate checkbox would be more discoverable, but it would mean touching the window layout and view model, and that is more than this option is worth.

Inside the loop the new check sits after the existing AutoDownload check. A skipped tab is then treated like a tab whose AutoDownload is false: it is not downloaded, SetParametersValue is not called and nothing is added to CustomParametersValue. The progress handler is still attached before both checks, as it is now, so I update the comment above it to name both reasons a tab can be skipped. I log one information line per skipped tab through the same Serilog context the handler already uses. That leaves a trace of why a tab shows no freshly read values after the download. The rest of the handler stays as it is: the port is closed, UpdateUI(false) runs, WorkingInstrument is set and ExitCode is ExitCodeType.Download, so callers that check the exit code see a normal download. MainWindow probably treats a missing dictionary entry the same way it does for a non-auto-download tab, but that still has to be checked.

Take an example with two shown custom tabs, A with AutoDownload true and B with it false. A plain click today and after the change downloads A, leaves B alone, and ends with CustomParametersValue holding one entry keyed by A's interface type name. A Shift-click after the change downloads neither. CustomParametersValue is an empty dictionary, one skip line is logged for A, and the dialog still closes with DialogResult true.

A test should pin down that without Shift the sequence of Download calls and dictionary entries is unchanged. With Shift, no custom Download runs, the dictionary is empty, and the port is still closed and the dialog still ends as a download. Modifiers other than Shift must not trigger the skip, because the check masks only the Shift flag.

@@ -30,9 +30,14 @@
         #region Events
         /// <summary>
         /// Does nothing when no identity is selected, so the dialog stays open with no message.
+        /// Holding Shift while clicking reads only the instrument memory and skips the automatic
+        /// download of the custom tabs.
         /// </summary>
         private async void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read the modifiers now: by the time the awaits below complete the key may be released.
+            var skipCustomDownloads = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
             var identity = viewModel.SelectedIdentity;
             if (identity == null)
             {
@@ -101,7 +106,7 @@
             foreach (var t in tabsCustomD)
             {
                 // The progress handler is attached to every shown custom tab, including ones
-                // skipped below because AutoDownload is false.
+                // skipped below because AutoDownload is false or Shift was held on click.
                 t.CustomUploadInterface.ProgressChangedRequest += (object o, EventArgs ea) =>
                 {
                     viewModel.CurrentProgress = (ea as ProgressEventArgs).CurrentValue;
@@ -109,6 +114,15 @@
 
                 if (!t.CustomUploadInterface.AutoDownload)
                 {
+                    continue;
+                }
+
+                // Shift-click: the memory read is enough, so the tab is not downloaded and
+                // nothing is stored for it in CustomParametersValue.
+                if (skipCustomDownloads)
+                {
+                    Serilog.Log.ForContext<ConnectionWindow>().Information("Skipping automatic download of custom tab {Tab}",
+                        t.CustomUploadInterface.GetType().ToString());
                     continue;
                 }
 
